A password form item can cap the number of characters, but the form never tells the user what the cap is. The input is masked, so someone typing a long password has no easy way to see that the limit matters. Today the app author must write the number into the placeholder by hand and keep it in step with the limit.

Let authors set a `CharacterLimitHint` format string on the item, so that the placeholder states the current limit and follows later changes to it. Items without a hint, or without a positive limit, must look as they do now.

The item already holds everything needed to tell the user about the limit. `MaxCharacterCount` goes to the editor through one mapping and the placeholder goes to `PlaceholderText` through another. The two never meet: the first writes only the editor's `MaxCharacterCount`, and the second writes exactly the string the author supplied. If an author wants the number on screen, it has to be typed into the placeholder, and nothing updates that text when the limit changes.

This matters more for a password than for ordinary text. In a plain text field the user can see what was accepted. In a masked one, a character that is refused or counted as excess is easy to miss, and what happens at the limit depends on `MaxCharacterCountOverflowMode`. Stating the limit before typing starts helps in either mode, so the hint need not depend on the mode.

I want the wording to belong to the author. A built-in English phrase chosen by a boolean switch would be shorter to use, but it would put untranslatable text into a form that may be localised. A format string with `{0}` for the limit lets the app supply any language and punctuation. In XAML a value that starts with a brace needs the usual `{}` escape, which deserves a mention in the property's documentation.

The hint could also go somewhere else on the editor, such as a separate line of help text. I prefer the placeholder because this item already forwards it, so I rely on no other editor member and do not risk competing with whatever the shared base does with such text. The cost is that a placeholder is probably visible only while the field is empty. That is acceptable for a hint meant to be read before typing.

The composition belongs in a small static method that takes the placeholder, the hint and the limit. When the hint is null or empty, or the limit is zero or negative, it returns the placeholder untouched, including a null one. Otherwise it formats the hint with the limit and joins it to the placeholder with one space, or returns the hint alone when there is no placeholder. I treat non-positive limits as no limit because "up to 0 characters" would be nonsense for a field the user is meant to fill in.

Take an item with the placeholder "Password", a limit of 12 and the hint "(up to {0} characters)". Under the present mapping the editor's `PlaceholderText` is "Password", and the limit appears nowhere in it. With the new composition it becomes "Password (up to 12 characters)". Raising the limit to 16 turns it into "Password (up to 16 characters)" with no further work by the author. With the limit at 0 it is plain "Password" again, and with a null placeholder and a limit of 12 it is "(up to 12 characters)".

Three properties now feed one editor value, so all three mappings have to refresh it. Each one uses the value it is handed for its own property and reads the other two from the item, so the result does not depend on the order in which the mappings run. The limit mapping still sets the editor's `MaxCharacterCount` first and touches `PlaceholderText` only when a hint is present. An item without a hint therefore gets no additional placeholder write when its limit changes. The hint mapping has no such guard, because clearing the hint has to bring the bare placeholder back.

Items built from an attribute go through the constructor that takes `DataFormPasswordEditorAttribute`, and the attribute's own `CreateItem` calls it. That constructor keeps its signature and its copying rules. The attribute offers nothing for the hint, so an item created that way starts without one and behaves as today, while code that holds the item can still assign it. Supporting it in the attribute would be a separate step in another type. I want the constructor's comment to say this, because it speaks of each password setting being copied.

A malformed hint such as "(up to {0 characters)" makes `string.Format` throw a `FormatException` when the text is composed. I leave that alone: the string is written by the developer, and swallowing the error would hide a typo behind a placeholder that silently lacks its limit. A hint with no `{0}` at all is legal and is shown as written, provided the limit is positive.

Tests should pin down the four composition results above, plus the updates on a live editor: changing the limit, the placeholder or the hint after the mapper is registered must each refresh `PlaceholderText`, and setting the hint back to null must restore the plain placeholder. One more case should confirm that an item without a hint passes its placeholder through unchanged for any limit. How the mapper delivers initial values still has to be checked, though the new mapping is registered in the same way as its neighbours and should probably be served alike.

@@ -1,9 +1,10 @@
 /*
- * Describes a form item that edits a string with a PasswordEdit. Its three bindable properties
- * cover autofill type, character limit and overflow mode. They are taken from a
- * DataFormPasswordEditorAttribute when one is given, and RegisterMapper forwards them to the
- * editor together with the inherited placeholder and keyboard settings. Unlike the text and
- * numeric items, it has no prefix or suffix mappings and no display format handling.
+ * Describes a form item that edits a string with a PasswordEdit. Its bindable properties cover
+ * autofill type, character limit, overflow mode and an optional hint that states the limit. The
+ * first three are taken from a DataFormPasswordEditorAttribute when one is given; the hint is set
+ * on the item only. RegisterMapper forwards them to the editor together with the inherited
+ * placeholder and keyboard settings, showing the hint as part of the placeholder text. Unlike the
+ * text and numeric items, it has no prefix or suffix mappings and no display format handling.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,9 +21,10 @@
         public static readonly BindableProperty AutofillContentTypeProperty;
         public static readonly BindableProperty MaxCharacterCountProperty;
         public static readonly BindableProperty MaxCharacterCountOverflowModeProperty;
+        public static readonly BindableProperty CharacterLimitHintProperty;
 
         /// <summary>
-        /// Registers the three bindable properties from property-selector expressions.
+        /// Registers the bindable properties from property-selector expressions.
         /// RegisterMapper uses the resulting fields as keys.
         /// </summary>
         static DataFormPasswordItem() {
@@ -30,6 +32,7 @@
             AutofillContentTypeProperty = registrar.Create(p => p.AutofillContentType).AsProperty();
             MaxCharacterCountProperty = registrar.Create(p => p.MaxCharacterCount).AsProperty();
             MaxCharacterCountOverflowModeProperty = registrar.Create(p => p.MaxCharacterCountOverflowMode).AsProperty();
+            CharacterLimitHintProperty = registrar.Create(p => p.CharacterLimitHint).AsProperty();
         }
 
         public PasswordAutofillContentType AutofillContentType {
@@ -47,6 +50,17 @@
             set { SetValue(MaxCharacterCountOverflowModeProperty, value); }
         }
 
+        /// <summary>
+        /// A format string that tells the user the character limit, for example
+        /// "(up to {0} characters)", where {0} stands for MaxCharacterCount. The result follows the
+        /// placeholder text. It is shown only when MaxCharacterCount is positive. In XAML, a value
+        /// that starts with a brace needs the {} escape.
+        /// </summary>
+        public string CharacterLimitHint {
+            get { return (string)GetValue(CharacterLimitHintProperty); }
+            set { SetValue(CharacterLimitHintProperty, value); }
+        }
+
         internal override EditorType EditorType { get { return EditorType.Password; } }
 
         public DataFormPasswordItem() {
@@ -54,7 +68,8 @@
         /// <summary>
         /// After the base constructor applies the shared text settings, each password setting is
         /// copied only when the attribute marks it as set, so omitted settings keep their
-        /// registered defaults.
+        /// registered defaults. The attribute does not carry a limit hint, so CharacterLimitHint is
+        /// left unset here.
         /// </summary>
         internal DataFormPasswordItem(DataFormPasswordEditorAttribute editorAttribute)
             : base(editorAttribute) {
@@ -81,15 +96,31 @@
             return new PasswordEdit();
         }
         /// <summary>
-        /// Each mapping casts the raw bindable value to the editor property's type. Placeholder is
-        /// written to PlaceholderText, and Keyboard comes from the base class.
+        /// Joins the placeholder and the formatted limit hint with a space. Without a hint or a
+        /// positive limit, the placeholder is returned unchanged.
+        /// </summary>
+        static string BuildPlaceholderText(string placeholder, string limitHint, int maxCharacterCount) {
+            if(string.IsNullOrEmpty(limitHint) || maxCharacterCount <= 0)
+                return placeholder;
+            string hint = string.Format(limitHint, maxCharacterCount);
+            return string.IsNullOrEmpty(placeholder) ? hint : placeholder + " " + hint;
+        }
+        /// <summary>
+        /// Each mapping casts the raw bindable value to its property's type. PlaceholderText is
+        /// built from Placeholder, CharacterLimitHint and MaxCharacterCount, so the mapping of each
+        /// of them refreshes it. Keyboard comes from the base class.
         /// </summary>
         internal override IPropertyMapper RegisterMapper(VisualElement editor) {
             var mapper = PropertyMapper.Create<DataFormPasswordItem, PasswordEdit>(this, (PasswordEdit)editor);
             mapper.RegisterMapping(AutofillContentTypeProperty, (e, v) => e.AutofillContentType = (PasswordAutofillContentType)v);
-            mapper.RegisterMapping(MaxCharacterCountProperty, (e, v) => e.MaxCharacterCount = (int)v);
+            mapper.RegisterMapping(MaxCharacterCountProperty, (e, v) => {
+                e.MaxCharacterCount = (int)v;
+                if(!string.IsNullOrEmpty(CharacterLimitHint))
+                    e.PlaceholderText = BuildPlaceholderText((string)GetValue(PlaceholderProperty), CharacterLimitHint, (int)v);
+            });
             mapper.RegisterMapping(MaxCharacterCountOverflowModeProperty, (e, v) => e.MaxCharacterCountOverflowMode = (OverflowMode)v);
-            mapper.RegisterMapping(PlaceholderProperty, (e, v) => e.PlaceholderText = (string)v);
+            mapper.RegisterMapping(PlaceholderProperty, (e, v) => e.PlaceholderText = BuildPlaceholderText((string)v, CharacterLimitHint, MaxCharacterCount));
+            mapper.RegisterMapping(CharacterLimitHintProperty, (e, v) => e.PlaceholderText = BuildPlaceholderText((string)GetValue(PlaceholderProperty), (string)v, MaxCharacterCount));
             mapper.RegisterMapping(KeyboardProperty, (e, v) => e.Keyboard = (Keyboard)v);
             return mapper;
         }
